Dragging the brightness or contrast slider in the settings editor floods the settings manager. The editor casts the slider position to a whole number, so many small movements assign the same number, and each one is sent to the manager and announced to bindings again. Repeating a brightness or contrast number that the current manager has already accepted should cost neither a manager call nor a PropertyChanged event. Everything else must still reach the manager: clearing to null, the first assignment after settings are loaded, a retry after a refusal, and any assignment after the manager is replaced.

The Brightness and Contrast setters treat every assignment as news. Once a value is past the early return, the setter calls Service.SetRuntimeProperty, and on success it stores the value and raises PropertyChanged. Nothing compares the incoming number with the one already held. The editor assigns (uint)m_BrightnessValue.Value and (uint)m_ContrastValue.Value, so fractional positions collapse into the same integer, and a slow drag probably produces runs of identical assignments. Each run pays for a manager call and a round of binding updates that carry no new information.

The obvious shortcut is to return when value equals the backing field, but that is wrong here. Initialize writes m_brightness and m_contrast straight from the configuration and never tells the manager. If the configuration holds 50 and the user then assigns 50, today the manager receives it. With a plain equality check it never would. Holding a number and having had that number accepted are two different facts, and only the second justifies skipping the call.

So I record who accepted the current value. Each of the two settings gets a reference to the manager that last accepted its value through the setter, and a number is dropped only when it equals the field and that reference is the current Service. Initialize sets both references to null, which keeps the first assignment after loading a real one. Using the manager reference rather than a boolean also covers replacement: Service is a field that can be reassigned without the class noticing, and a new manager simply fails the comparison. I keep one reference per setting, because a shared one would let a successful brightness push to a new manager vouch for a contrast that manager has never received.

Refusals need care too. The reference is set to null before the manager is called and filled in again only on success. Suppose 50 is accepted and 51 is then refused: the field still says 50, but I don't want to assume what the manager did with the failed attempt, so assigning 50 again goes out. Under the present lines it goes out as well. The same ordering means that an exception from the manager leaves the setting marked as unconfirmed, so the next assignment is a genuine retry.

Null stays outside the shortcut entirely. Callers use it to clear a setting, as the editor does with Contrast, and a repeated clear should reach the manager just as it does now. After an accepted null the field is null, so the next number differs from it and is sent. After a refused null the reference is null, so even the old number is sent again.

As an example, take a configured brightness of 40 and slider positions 50.1, 50.4 and 50.8, with a manager that accepts everything. The casts give 50 three times. The present lines make three SetRuntimeProperty calls and raise three events. The new lines make one call and raise one event, then return early twice. If the configured brightness is already 50, the same three positions still give one call, because the loaded value was never accepted through the setter.

What a caller can notice is that a repeat no longer reaches the manager or raises PropertyChanged. The property reads the same before and after such a repeat, so a binding has nothing to refresh. One assumption still has to be checked: that no other code writes Brightness or Contrast directly to the same manager without also assigning the property, since the setter would then trust an outdated acceptance. The editor does clear KeyRepeatDelay directly, but it assigns the property right after, and that pattern is safe here because null is always forwarded.

I limit this to the two settings whose callers I know cast a fractional control value. A test with a counting fake manager should pin down one call and one event for repeated numbers, a call for the first assignment equal to the loaded value, a call for every null, a resend after a refusal, and a resend after Service is swapped. Each case belongs on both settings, plus one that swaps the manager, pushes only brightness, and checks that an unchanged contrast is still sent.

@@ -4,7 +4,8 @@
  * an ApplicationConfigService straight into the backing fields, without calling the settings
  * manager or raising change events for them. After that, the six device setters push a value
  * through Service.SetRuntimeProperty and store it and raise PropertyChanged only when that call
- * returns true, so the model keeps no value the manager refused. Getters substitute a default
+ * returns true, so the model keeps no value the manager refused. Brightness and Contrast also
+ * drop a number that the manager in Service already accepted from them. Getters substitute a default
  * while a value is unset, and the matching HasValue properties tell bindings whether the value is
  * real.
  */
@@ -41,6 +42,14 @@
         private bool m_isContrastDisable;
 
         /// <summary>
+        /// The managers that accepted the current brightness and contrast through their setters.
+        /// Null after Initialize or a failed attempt, so that the next assignment always goes to
+        /// Service. Kept per setting, because a new manager may have received only one of them.
+        /// </summary>
+        private IPVcSettingsManager m_brightnessAcceptedBy;
+        private IPVcSettingsManager m_contrastAcceptedBy;
+
+        /// <summary>
         /// Property changed event.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -84,11 +93,22 @@
                     return;
                 }
 
+                // A slider cast to uint assigns the same number many times during a drag, so a
+                // number this manager already accepted is dropped without a call or an event.
+                // Null is never dropped.
+                if (value.HasValue && value == this.m_brightness && this.Service == this.m_brightnessAcceptedBy)
+                {
+                    return;
+                }
+
                 // The field changes only if Service is set and accepts the value: with 50 and a
-                // refusal, the getter keeps returning the old value or 100.
+                // refusal, the getter keeps returning the old value or 100. A refusal also leaves
+                // the held value unconfirmed, so assigning it again reaches the service.
+                this.m_brightnessAcceptedBy = null;
                 if (this.Service != null && this.Service.SetRuntimeProperty("Brightness", value))
                 {
                     this.m_brightness = value;
+                    this.m_brightnessAcceptedBy = this.Service;
                     this.OnPropertyChanged("Brightness");
                 }
             }
@@ -124,9 +144,17 @@
                     return;
                 }
 
+                // Repeated numbers are dropped under the same conditions as for Brightness.
+                if (value.HasValue && value == this.m_contrast && this.Service == this.m_contrastAcceptedBy)
+                {
+                    return;
+                }
+
+                this.m_contrastAcceptedBy = null;
                 if (this.Service != null && this.Service.SetRuntimeProperty("Contrast", value))
                 {
                     this.m_contrast = value;
+                    this.m_contrastAcceptedBy = this.Service;
                     this.OnPropertyChanged("Contrast");
                 }
             }
@@ -377,6 +405,12 @@
             // appConfigService throws here.
             m_brightness = appConfigService.Brightness;
             m_contrast = appConfigService.Contrast;
+
+            // The manager has not seen these two loaded values, so the first assignment of either
+            // setting must reach it even when the number is the same.
+            m_brightnessAcceptedBy = null;
+            m_contrastAcceptedBy = null;
+
             m_isSetTerminalOnFirstLoad = appConfigService.IsSetTerminalOnFirstLoad;
             m_keyRepeatDelay = appConfigService.KeyRepeatDelay;
             m_keyRepeatRate = appConfigService.KeyRepeatRate;
